Saving a project's prognostic factors fails as soon as one loaded factor has been changed in place, for example given another category. UpdateData accepts only added and deleted rows, and a modified row makes it throw, so an ordinary correction cannot be stored. Changed factors should be saved along with the rest, inside the caller's transaction, including when the variable itself was changed. A factor written in a save must never be removed by a delete from that same save, whatever order the rows have in the table. Deletes may therefore now run before inserts.

UpdateData gives its SqlDataAdapter an InsertCommand and a DeleteCommand and then hands it the whole PrognosticFactor table. The adapter picks a command by row state, and nothing is set for Modified. The comment in the method says as much: Update throws on such rows. The exception is an InvalidOperationException, so the catch for SqlException does not see it. A caller that loads factors, changes a CategoryId and saves gets a failure instead of a stored change, although the header describes this class as writing changed rows back.

Take a row loaded with ProjectId 7, VariableId 3 and CategoryId 1, then changed to CategoryId 2. Today the adapter reaches it, finds no UpdateCommand and throws. What I want is that the stored factor for 7 and 3 goes away and a factor with 7, 3 and 2 takes its place.

The obvious route is an UpdateCommand backed by an update procedure, but I only know of an insert and a delete procedure here, and a call to one that may not exist in the database would just swap one failure for another. The two existing commands are enough. The delete identifies a factor by ProjectId and VariableId alone, so deleting the stored factor and inserting the current values amounts to a replacement. The adapter can do both steps if its UpdateCommand is first the delete command and then the insert command, over the same modified rows.

Two details make that work. After a successful row the adapter normally accepts its changes, which would turn the row Unchanged and leave nothing for the second step, so AcceptChangesDuringUpdate has to be false for the removal and true again for the insert. The delete parameters must also read the row's original values. For a Deleted row the adapter uses those anyway, but for a Modified row it follows SourceVersion, whose default is Current. If the variable went from 3 to 4, a delete with current values would look for 7 and 4 and leave the stored 7 and 3 behind. Setting SourceVersion to Original on the delete parameters covers this and changes nothing for rows that are really deleted.

Order matters as well, because the delete ignores CategoryId. Suppose the first row changes from variable 3 to 4 and a later row, which held variable 4, is deleted. Handling them in table order would insert 7 and 4 and then delete 7 and 4, losing the new factor. The same exposure already exists today when an added row sits ahead of a deleted one for the same variable. So I run every delete first, both for deleted rows and for the old side of modified rows, and only then the inserts. The three groups are selected up front, since writing a row changes its state.

Failure behaviour stays close to what it is. Every command carries the caller's transaction, so a failed insert after a successful delete can still be rolled back by the caller, and the modified rows not yet inserted keep their Modified state. If a changed factor is no longer stored and the delete reports zero affected rows, the adapter raises a DBConcurrencyException, the same treatment a deleted row gets now. Rows written successfully are still accepted as they go.

One assumption deserves a check against the schema: that a project holds a single factor per variable. The delete's own key suggests it, but if several categories could share a variable, replacing one would remove the others, just as deleting one does already. Any stored column the insert procedure does not supply would also start afresh on a replacement.

Tests should pin down a category change, a variable change that leaves no row under the old variable, and the case of 3 becoming 4 while the old 4 is deleted, with the changed row placed first. A mixed save with an added, a deleted and a modified row should leave exactly the expected factors and no pending changes in the table. Rolling back the transaction afterwards should leave the stored factors as they were.

@@ -1,9 +1,11 @@
 /*
  * Loads a project's prognostic factors into a RandomizationDataSet and writes the changed rows
  * back through stored procedures. SelectData fills the PrognosticFactor table on a connection the
- * caller supplies. UpdateData applies inserts and deletes on that connection inside the caller's
- * transaction, so the caller decides whether to commit or roll back.
+ * caller supplies. UpdateData applies deletes, changes and inserts on that connection inside the
+ * caller's transaction, so the caller decides whether to commit or roll back. A changed row is
+ * written as a delete of the stored factor followed by an insert of the current values.
  */
+using System.Data;
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
@@ -29,18 +31,36 @@
         public static void UpdateData(SqlConnection connection, SqlTransaction transaction, RandomizationDataSet updateDataSet)
         {
             var da = new SqlDataAdapter();
-            da.InsertCommand = CreateInsertCommand(connection);
             // Each command must carry the transaction, because a command run on a connection with
             // a pending local transaction throws without it.
-            da.InsertCommand.Transaction = transaction;
-            // There is no UpdateCommand, so rows may be added or deleted but not modified; Update
-            // throws on Modified rows.
-            da.DeleteCommand = CreateDeleteCommand(connection);
-            da.DeleteCommand.Transaction = transaction;
+            SqlCommand insertCommand = CreateInsertCommand(connection);
+            insertCommand.Transaction = transaction;
+            SqlCommand deleteCommand = CreateDeleteCommand(connection);
+            deleteCommand.Transaction = transaction;
+            da.InsertCommand = insertCommand;
+            da.DeleteCommand = deleteCommand;
+
+            // Selected before anything runs, because writing a row changes its state.
+            DataTable factors = updateDataSet.PrognosticFactor;
+            DataRow[] deletedRows = factors.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] modifiedRows = factors.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] addedRows = factors.Select(null, null, DataViewRowState.Added);
 
             try
             {
-                da.Update(updateDataSet, updateDataSet.PrognosticFactor.TableName);
+                // All deletes run before any insert, so that no delete can remove a factor that
+                // this same call has just written for the same variable.
+                da.Update(deletedRows);
+
+                // The modified rows must stay Modified here, or the insert below would skip them.
+                da.UpdateCommand = deleteCommand;
+                da.AcceptChangesDuringUpdate = false;
+                da.Update(modifiedRows);
+
+                da.UpdateCommand = insertCommand;
+                da.AcceptChangesDuringUpdate = true;
+                da.Update(modifiedRows);
+                da.Update(addedRows);
             }
             catch (SqlException se)
             {
@@ -66,6 +86,12 @@
             // the delete.
             cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId"));
             cmd.Parameters.Add(SqlUtil.CreateIntParam("VariableId"));
+            // The command also runs for modified rows, whose stored factor has to be found by the
+            // values that were loaded, not by the current ones.
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                param.SourceVersion = DataRowVersion.Original;
+            }
             cmd.Connection = connection;
             return cmd;
         }
